The stored copy of a missing type keeps its width and depth, but the only comparison ignores them. So a candidate with the right name, family and UID but different dimensions still looks identical. Callers need a way to check whether a candidate's width and depth match within a small tolerance.

Both `IsEqaulTo` overloads decide a match on `TypeName`, `TypeFamilyName` and `TypeUID` alone. The header comment says this outright: width and depth never decide it. The class still stores `Width` and `Depth` from every constructor. Yet nothing in the class uses them to judge a candidate. A caller that wants to know whether a replacement type has the same cross-section has to read both properties and compare the doubles itself, probably with a bare `==`. That fails on tiny rounding differences in stored dimensions.

I leave `IsEqaulTo` as it is. Other code may rely on it ignoring dimensions, and the header comment describes exactly that rule. Instead I add a separate dimension check, `HasSameDimensionsAs`, with one overload for `CommonTypeInfoBase` and one for the fully qualified `SerializedType`, mirroring the existing pair. Each takes an optional `tolerance` that defaults to 1e-9. One private helper does the `Math.Abs` comparison on both axes, so the two overloads cannot drift apart. The helper needs `using System;`, which joins the existing using at the top. The header comment gains a clause mentioning the new check, so it stays accurate.

Null handling copies the existing overloads. `!= null` is used for `CommonTypeInfoBase`, and `is null` is used for `SerializedType` so that any `==` operator it defines is skipped. Null gives false. A difference exactly equal to the tolerance counts as a match, because the comparison uses `<=`. A negative tolerance makes every comparison false, and the doc comment says so. A test should pin these cases:
- an exact match;
- a width off by less than the tolerance;
- a depth off by more than the tolerance;
- a null argument for each overload.

For an example, take a stored Width 0.5 and Depth 1.0. A candidate with the same name, family and UID but Width 0.3 returns true from `IsEqaulTo` both today and afterwards. `HasSameDimensionsAs` returns false for that candidate. A candidate with Width 0.5000000001 and Depth 1.0 differs by 1e-10, which is within 1e-9, so `HasSameDimensionsAs` returns true, where a plain `==` would have returned false.

@@ -1,8 +1,10 @@
 /*
  * Copies a type's name, family name, UID, width and depth from a CommonTypeInfoBase, a
  * SerializedType or raw values, and checks whether either of those sources describes the same
- * type. The match uses name, family name and UID only, so width and depth never decide it.
+ * type. The match uses name, family name and UID only, so width and depth never decide it;
+ * a separate check compares width and depth within a tolerance.
  */
+using System;
 using NorneLio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace NorneLio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -65,5 +67,21 @@
             return !(commonTypeInfo is null) && (commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                     commonTypeInfo.TypeUID == TypeUID);
         }
+        /// <summary>
+        /// Compares Width and Depth only; each may differ by up to tolerance (inclusive).
+        /// Null gives false, and a negative tolerance never matches.
+        /// </summary>
+        public bool HasSameDimensionsAs(CommonTypeInfoBase commonTypeInfo, double tolerance = 1e-9) 
+        {
+            return commonTypeInfo != null && AreDimensionsClose(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+        public bool HasSameDimensionsAs(NorneLio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double tolerance = 1e-9) 
+        {
+            return !(commonTypeInfo is null) && AreDimensionsClose(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+        private bool AreDimensionsClose(double width, double depth, double tolerance) 
+        {
+            return Math.Abs(Width - width) <= tolerance && Math.Abs(Depth - depth) <= tolerance;
+        }
     }
 }
